Adding a type to the root namespace creates a project file first and writes the type into it second. When the second step fails or yields nothing, the new file stays in the project with no type in it, and users must find and delete it themselves. A failed add of a class, enum, interface, struct, module, delegate or dropped class should leave no empty file behind. Files that already received text must be kept, and the original exception must still reach the caller. Where the file has no code model or no element results, adding a class-like type should return null, as delegates already do without a code model.

Every way of adding a type here has two steps. A project item is created through ClsUtil.CreateProjectItem, and then the type is written into it. The first step changes the user's project at once. The second can fail, or can finish without producing a code element, and nothing in these lines takes the first step back.

The delegate path says so itself. It asks the new file for its code model, returns null when there is none, and carries a comment that the project item stays in the project. With a safe name of "Delegate1" and a null code model, the caller gets null, which reads as "nothing was added", while the project has gained a file. That mismatch is what I want to remove.

The class-like kinds are worse off. Each of the five cases calls CreateProjectItem inside the argument list of AddClass, AddEnum, AddInterface, AddStructure or AddModule. The file object is never held in a variable, so the method has nothing to clean up with even if it notices a problem. A null code model goes straight into the writer, which probably throws on it, and again the file remains.

The adapter path has the same gap in another shape. CreateClassElement may return null, and the block that follows runs only for a non-null element. By then sciFile is already part of the project. If the call throws, the result for the project is the same.

Creating the file last would be the neatest cure, but the writers take a FileCodeModel, and that comes from the file. The order is therefore fixed, and the add has to undo its own first step. I do this in a finally block that looks at whether a code element came out. That covers a null result and an exception with one condition, and since nothing is caught there, the exception type and stack reach the caller as they do now.

To get there for the class-like kinds, I have to separate naming, file creation and writing. Patching the five cases where they stand would mean five copies of the same try and finally. Instead, one small switch gives the default name for a kind, the add method creates the file and guards the write, and the existing switch shrinks to choosing the writer call. GetDefaultTypeName returns null for a kind it does not know, so such a kind still returns null before any file exists. The conditional SCHEMA case moves into that switch with its NotSupportedException, because it too must come before file creation.

The cost is that two switches must agree on the kinds. If someone later adds a name but forgets the writer call, WriteNewType falls to its default and returns null, and the new file is then discarded. That is a tolerable way for the mistake to show up. Merging both into a table of delegates would avoid the pairing, but it would sit oddly beside the plain style of this class.

Deleting a file automatically deserves caution. A writer could put text into the file and then throw, for instance when the result is cast to EnvDTE.CodeElement. Removing the file then would destroy something the user may want to see. So the cleanup deletes a file that has a code model only if ClsUtil.ProjectItemIsEmpty says it is empty. The project item for that check comes from the Parent property of the file code model.

There is a trap in that check. The adapter path notes that the file must be reparsed before FindElement can see an element that was just created. An emptiness check on a stale model could likewise miss fresh text and approve a deletion that should not happen. I therefore call SyncCodeModel(true) before asking. When there is no code model, the check is impossible. For the class-like kinds and delegates that is harmless, because the write is skipped and the file is untouched. For the adapter it still has to be checked that CreateClassElement writes nothing when no model exists, though that is likely since it has to hand back a CodeElement.

The cleanup itself may fail, say because the item is locked or the reparse throws. Inside a finally block, such an exception would replace the one that explains the real problem. I swallow errors within DiscardUnusedFile for that reason. In that case the file stays, which is no worse than today, and the caller still sees the first failure or gets null.

Take the Class kind, and assume the safe name comes back as "Class1". When all goes well, both the present and the new lines create one file, write Class1 into it, associate the element and pass it to FixElementAdd. If AddClass throws before writing, the present lines propagate the exception and leave the file. The new lines propagate the same exception, and codeElement is still null, so the file is reparsed, found empty and deleted. If the code model is null, the present lines hand null to AddClass. The new lines skip the call, delete the file and return null.

One more result changes for callers. If a class-like writer returns null without throwing, the present code associates the class with a null code element and registers it with the site. An element without code behind it is of no use there, so the new code returns null and registers nothing. The delegate path gets the same treatment after its write. AssociateWith and FixElementAdd otherwise keep their order and arguments, and they stay outside the guarded part, so a failure there never triggers the cleanup.

The project's own setup code builds this namespace with itself as the site, and ProjectDefaultNamespace derives from it and overrides GetName and getQualifiedName. Neither is disturbed: the signatures of the add methods do not move, and the new members are private. A derived namespace that does not replace these adds gets the same cleanup. File names are still formed through GetSafeFileBaseName with the same arguments, including a null name from the adapter, which passes through untouched.

Tests should pin the number of project items before and after an add. For each of the five kinds and for a delegate, a null code model should give null and an unchanged count. A writer that throws before writing should give the same exception and an unchanged count, while one that throws after writing text should leave the file with that text in place. An adapter whose CreateClassElement returns null should leave nothing behind. An unlisted kind should return null without a file ever being created, and a successful add should still register the element it returns.

@@ -74,65 +74,128 @@
 		/// <summary>
 		/// Each new type is written into a new project item of its own. The default name, for
 		/// example "Class1", is passed through GetSafeTypeName, and the file base name is derived
-		/// from the result.
+		/// from the result. When no type comes of it, the new project item is removed again,
+		/// unless something has been written into it.
 		/// </summary>
 		override protected ClsElement add(ClsClass clsClass) {
 			EnvDTE.Project project =  this.Project;
 			if(null == project )
 				return null;
 			SciElementKind kind = clsClass.ArrivalKind;
-			EnvDTE.CodeElement codeElement; 
-			
-			// SCHEMA throws, but kinds not listed return null. In both cases nothing has been
-			// created yet.
+			// SCHEMA throws, but kinds without a default name return null. In both cases nothing
+			// has been created yet.
+			string defaultName = GetDefaultTypeName(kind);
+			if(null == defaultName)
+				return null;
+
+			string typeName = ClsUtil.GetSafeTypeName(defaultName, this , this.Project);
+			ClsFile sciFile = CreateTypeFile(project, typeName);
+			EnvDTE.CodeElement codeElement = null;
+			try {
+				EnvDTE.FileCodeModel fileCodeModel = sciFile.GetFileCodeModel();
+				if(null != fileCodeModel)
+					codeElement = WriteNewType(kind, fileCodeModel, typeName);
+			}
+			finally {
+				// This also runs when writing throws, so a failed add leaves no empty file.
+				if(null == codeElement)
+					DiscardUnusedFile(sciFile);
+			}
+			if(null == codeElement)
+				return null;
+
+			// The element is bound to its code element before FixElementAdd, so the site receives
+			// an element that is already associated.
+			clsClass.AssociateWith(((ClsObject)this).GetElementSite(), codeElement);
+
+			((ClsObject)this).GetElementSite().FixElementAdd(clsClass);
+			return clsClass;
+		}
+
+		/// <summary>
+		/// The name a new type of the given kind starts from, or null when the kind can't be
+		/// added here. Every kind named here needs its case in WriteNewType.
+		/// </summary>
+		private static string GetDefaultTypeName(SciElementKind kind) {
+			switch(kind){
+				case (SciElementKind.Class):
+					return "Class1";
+#if SCI_OTHER_VERSION_NAMES
+				// that version's SCHEMA: the same value as Module below in 076, which makes a module
+				case (SciElementKind.SCHEMA):
+					//  Not supported
+					throw new System.NotSupportedException();
+#endif
+				case (SciElementKind.Enum):
+					return "Enum1";
+				case (SciElementKind.Interface):
+					return "Interface1";
+				case (SciElementKind.Struct):
+					return "Struct1";
+				case (SciElementKind.Module):
+					return "Module1";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes an empty type of the given kind into the file behind the code model.
+		/// </summary>
+		private EnvDTE.CodeElement WriteNewType(SciElementKind kind, EnvDTE.FileCodeModel fileCodeModel, string typeName) {
+			EnvDTE.CodeElement codeElement;
 			switch(kind){
 				case (SciElementKind.Class):{
-					string className = ClsUtil.GetSafeTypeName("Class1", this , this.Project);
-					EnvDTE.CodeClass codeClass = LanguageFactory.CreateEventWriter(((ClsObject)this).AsObject().Language).AddClass(ClsUtil.CreateProjectItem(project , this.GetSafeFileBaseName(className, this.Project)).GetFileCodeModel(), className);
-					codeElement = (EnvDTE.CodeElement) codeClass;
-				}
-					break;
-#if SCI_OTHER_VERSION_NAMES
-				// that version's SCHEMA: the same value as Module below in 076, which makes a module
-				case (SciElementKind.SCHEMA):{
-					//  Not supported
-					throw new System.NotSupportedException();
-				}
-#endif
+					codeElement = (EnvDTE.CodeElement) LanguageFactory.CreateEventWriter(((ClsObject)this).AsObject().Language).AddClass(fileCodeModel, typeName);
+				}
+					break;
 				case (SciElementKind.Enum):{
-					string enumName = ClsUtil.GetSafeTypeName("Enum1", this , this.Project);
-					EnvDTE.CodeEnum codeEnum = LanguageFactory.CreateEventWriter(((ClsObject)this).AsObject().Language).AddEnum(ClsUtil.CreateProjectItem(project , this.GetSafeFileBaseName(enumName, this.Project)).GetFileCodeModel(), enumName);
-					codeElement = (EnvDTE.CodeElement) codeEnum;
+					codeElement = (EnvDTE.CodeElement) LanguageFactory.CreateEventWriter(((ClsObject)this).AsObject().Language).AddEnum(fileCodeModel, typeName);
 				}
 					break;
 				case(SciElementKind.Interface):{
-					string interfaceName = ClsUtil.GetSafeTypeName("Interface1", this , this.Project);
-					EnvDTE.CodeInterface codeInterface = LanguageFactory.CreateEventWriter(((ClsObject)this).AsObject().Language).AddInterface(ClsUtil.CreateProjectItem(project , this.GetSafeFileBaseName(interfaceName, this.Project)).GetFileCodeModel(), interfaceName); 
-					codeElement = (EnvDTE.CodeElement) codeInterface;
+					codeElement = (EnvDTE.CodeElement) LanguageFactory.CreateEventWriter(((ClsObject)this).AsObject().Language).AddInterface(fileCodeModel, typeName);
 				}
 					break;
 				case (SciElementKind.Struct):{
-					string structName = ClsUtil.GetSafeTypeName("Struct1", this , this.Project);
-					EnvDTE.CodeStruct codeStruct = LanguageFactory.CreateEventWriter(((ClsObject)this).AsObject().Language).AddStructure(ClsUtil.CreateProjectItem(project , this.GetSafeFileBaseName(structName, this.Project)).GetFileCodeModel(), structName);
-					codeElement = (EnvDTE.CodeElement) codeStruct;
+					codeElement = (EnvDTE.CodeElement) LanguageFactory.CreateEventWriter(((ClsObject)this).AsObject().Language).AddStructure(fileCodeModel, typeName);
 				}
 					break;
 				case (SciElementKind.Module):{
-					string moduleName = ClsUtil.GetSafeTypeName("Module1", this , this.Project);
-					EnvDTE.CodeClass codeClass = LanguageFactory.CreateEventWriter(((ClsObject)this).AsObject().Language).AddModule(ClsUtil.CreateProjectItem(project , this.GetSafeFileBaseName(moduleName, this.Project)).GetFileCodeModel(), moduleName); 
-					codeElement = (EnvDTE.CodeElement) codeClass;
+					codeElement = (EnvDTE.CodeElement) LanguageFactory.CreateEventWriter(((ClsObject)this).AsObject().Language).AddModule(fileCodeModel, typeName);
 				}
 					break;
 				default:{
 						return null;
 					}
 			}
-			// The element is bound to its code element before FixElementAdd, so the site receives
-			// an element that is already associated.
-			clsClass.AssociateWith(((ClsObject)this).GetElementSite(), codeElement);
-
-			((ClsObject)this).GetElementSite().FixElementAdd(clsClass);
-			return clsClass;
+			return codeElement;
+		}
+
+		/// <summary>
+		/// Creates the project item that is to hold the type with the given name.
+		/// </summary>
+		private ClsFile CreateTypeFile(EnvDTE.Project project, string typeName) {
+			return ClsUtil.CreateProjectItem(project , this.GetSafeFileBaseName(typeName, this.Project));
+		}
+
+		/// <summary>
+		/// Removes a file from CreateTypeFile that got no type. A file that has something
+		/// written in it is kept.
+		/// </summary>
+		private void DiscardUnusedFile(ClsFile sciFile) {
+			try {
+				EnvDTE.FileCodeModel fileCodeModel = sciFile.GetFileCodeModel();
+				if(null != fileCodeModel) {
+					// The file is reparsed first, so the emptiness check sees whatever was
+					// written before the add failed.
+					sciFile.SyncCodeModel(true);
+					if(!ClsUtil.ProjectItemIsEmpty(fileCodeModel.Parent))
+						return;
+				}
+				((SciObject) sciFile).Delete();
+			}
+			catch{}  //  a failed cleanup must not hide the reason why the add failed
 		}
 		override protected ClsElement add(ClsDelegate clsDelegate) {
 			EnvDTE.Project project =  this.Project;
@@ -140,13 +203,19 @@
 				return null;
 			
 			string delegateName = ClsUtil.GetSafeTypeName("Delegate1", this , this.Project);
-			ClsFile sciFile = ClsUtil.CreateProjectItem(project , this.GetSafeFileBaseName(delegateName, this.Project));
-			EnvDTE.FileCodeModel fileCodeModel = sciFile.GetFileCodeModel();
-			// A null file code model returns null, but the project item created above stays in the
-			// project.
-			if(null == fileCodeModel)
-				return null;
-			EnvDTE.CodeDelegate  codeDelegate = LanguageFactory.CreateEventWriter(((ClsObject)this).AsObject().Language).AddDelegate(fileCodeModel, delegateName, clsDelegate.GetPreviousQualifiedName());  
+			ClsFile sciFile = CreateTypeFile(project, delegateName);
+			EnvDTE.CodeDelegate codeDelegate = null;
+			try {
+				EnvDTE.FileCodeModel fileCodeModel = sciFile.GetFileCodeModel();
+				if(null != fileCodeModel)
+					codeDelegate = LanguageFactory.CreateEventWriter(((ClsObject)this).AsObject().Language).AddDelegate(fileCodeModel, delegateName, clsDelegate.GetPreviousQualifiedName());
+			}
+			finally {
+				if(null == codeDelegate)
+					DiscardUnusedFile(sciFile);
+			}
+			if(null == codeDelegate)
+				return null;
 			
 			clsDelegate.AssociateWith(((ClsObject)this).GetElementSite(), (EnvDTE.CodeElement) codeDelegate);
 			((ClsObject)this).GetElementSite().FixElementAdd(clsDelegate);
@@ -161,7 +230,7 @@
 			string className = ((SciElement)class_).Name;
 			
 			// A null name skips keyword escaping and the uniqueness check and goes straight to
-			// CreateProjectItem.
+			// CreateTypeFile.
 			if(null != className) {
 				// Keywords are escaped before the uniqueness check, so the check runs on the name
 				// as it will appear in code.
@@ -169,9 +238,16 @@
 				className = ClsUtil.GetSafeTypeName(className, this , this.Project);
 			}
 
-			ClsFile sciFile = ClsUtil.CreateProjectItem(project , this.GetSafeFileBaseName(className, this.Project));
-			
-			EnvDTE.CodeElement theCodeElement = class_.CreateClassElement(sciFile, this, className); 
+			ClsFile sciFile = CreateTypeFile(project, className);
+			
+			EnvDTE.CodeElement theCodeElement = null;
+			try {
+				theCodeElement = class_.CreateClassElement(sciFile, this, className);
+			}
+			finally {
+				if(null == theCodeElement)
+					DiscardUnusedFile(sciFile);
+			}
 			if(null != theCodeElement ){
 				// The file must be reparsed, or FindElement cannot see the element that was just
 				// created.
